The simulator helper repeats the same "poll until something is true, then give up quietly" loop five times. The port link after starting socat, the far link of a bare pty, the connection retries, the control file being taken and the port going away on dispose each carry their own counter, bound and sleep. The socat pty address is also spelled out twice. This makes it easy to get one wait subtly wrong or to tune one and forget the others. Collapse these into one shared form, with no change to attempt counts, pauses or outcomes that tests rely on.

Every wait in this class has the same shape: `for (int i = 0; i < N && !condition; i++) Thread.Sleep(ms);`. Four of them use 50 tries at 100 ms. The constructor waits for `Port` to appear, `StartBare` waits for `farLink` to appear, `Control` waits for CONTROL.TXT to vanish, and `Dispose` waits for `Port` to vanish. `Connect` uses the same pattern with 20 tries at 250 ms, and its condition is the side-effecting `cdc.Connect()`. The only differences between these loops are the condition and the two numbers, yet each one restates the whole counter. The conditions are also written in two polarities, `!File.Exists` for appearing and `File.Exists` for disappearing, which invites a slip.

The second duplication is the socat address. The constructor builds `"pty,link=" + Port + ",raw,echo=0 "` inline as the near end, and `StartBare` builds `"pty,link=" + farLink + ",raw,echo=0"` as the far end. These are the same address for two different links. If one gains an option and the other does not, the two ends of a bare pair would be configured differently.

I want a single polling helper that takes the condition as a `Func<bool>`, with defaults of 50 tries and 100 ms, plus a small function that renders the pty address for a link. `System` is already imported, so `Func` needs no new using. Lambdas such as `() => File.Exists(Port)` read as the thing being waited for, and the condition is now written positively at every site.

Exact equivalence matters most for `Connect`. The present loop evaluates the condition, sleeps if it is false, and stops after the counter reaches its bound. That means at most N evaluations and at most N sleeps, and there is no final check after the last sleep. For file existence an extra trailing check would be harmless. For `cdc.Connect()` it would mean a 21st connection attempt. So the helper loops `tries` times, returns true as soon as the condition holds, sleeps otherwise, and returns false after the loop without checking again. Against a device that never answers, the current code calls `cdc.Connect()` 20 times and sleeps 20 times for 250 ms each, 5 seconds in all. The new call does exactly the same.

I considered letting the helper throw on timeout, because a silent give-up hides setup failures. That would change behaviour that tests lean on. `Connect` deliberately hands back a possibly unconnected interface, and `Dispose` must still get on to `Directory.Delete` even if the link lingers. So the helper returns a bool that every caller ignores, as today, and its comment says that nothing is thrown. Callers keep the freedom to check the result later without forcing that on anyone now.

I also looked at giving the timings named constants instead of defaults. With the defaults on the helper, the four 50/100 waits need no arguments and `Connect` passes `20, 250` explicitly. That makes the odd one out visible at a glance, which named constants would not improve much.

For the address, the helper `Pty(link)` returns `"pty,link=" + link + ",raw,echo=0"`. The constructor then passes `Pty(Port) + " " + far` to socat. Under both the present and new lines, `StartBare("/tmp/x")` produces the socat arguments `pty,link=/dev/ttyACM0,raw,echo=0 pty,link=/tmp/x,raw,echo=0`. `Start()` yields `pty,link=/dev/ttyACM0,raw,echo=0 EXEC:"mono …recsim.exe --card …"` unchanged, since only the near end goes through the helper there. The trailing space that used to sit inside the literal now stands as its own `" "` between the two parts, so the spacing is identical.

Nothing public changes. `Port`, `Card`, `Root`, `Start`, `StartBare`, `Connect`, `Control` and `Dispose` keep their signatures. The test classes call `Simulator.Start()`, `Start("--lines 4")`, `StartBare(link)`, `sim.Connect()`, `sim.Control("end 2")` and read `sim.Card` and `Simulator.Root`, and all of these behave as before. The doc comments on `Connect` and `Control` still describe what happens, since retrying and waiting until the file is taken are exactly what the helper calls do. Both new members are private and static, so they add nothing to the surface the tests see.

As a check, the existing device and sound tests exercise every wait: starting, bare pairs, connecting, control lines and disposal. A sensible extra case would pin that `Connect` against a bare pty nobody answers returns after its bounded retries rather than hanging. That case still has to be written against the bare far end.

@@ -29,8 +29,30 @@
         {
             Card = card;
             Directory.CreateDirectory(Card);
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + Port + ",raw,echo=0 " + far) { UseShellExecute = false });
-            for (int i = 0; i < 50 && !File.Exists(Port); i++) Thread.Sleep(100);
+            socat = Process.Start(new ProcessStartInfo("socat", Pty(Port) + " " + far) { UseShellExecute = false });
+            WaitFor(() => File.Exists(Port));
+        }
+
+        /// <summary>
+        /// The socat address of a raw pty without echo, reachable under the given link.
+        /// </summary>
+        private static string Pty(string link)
+        {
+            return "pty,link=" + link + ",raw,echo=0";
+        }
+
+        /// <summary>
+        /// Checks the condition up to the given number of times, sleeping the interval after every miss,
+        /// and tells whether it came true. Nothing is thrown on running out; callers go on as before.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int tries = 50, int interval = 100)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(interval);
+            }
+            return false;
         }
 
         private static string NewCard()
@@ -47,8 +69,8 @@
 
         public static Simulator StartBare(string farLink)
         {
-            Simulator s = new Simulator(NewCard(), "pty,link=" + farLink + ",raw,echo=0");
-            for (int i = 0; i < 50 && !File.Exists(farLink); i++) Thread.Sleep(100);
+            Simulator s = new Simulator(NewCard(), Pty(farLink));
+            WaitFor(() => File.Exists(farLink));
             return s;
         }
 
@@ -59,7 +81,7 @@
         {
             REC8CDCInterface cdc = new REC8CDCInterface();
             cdc.Password = password;
-            for (int i = 0; i < 20 && !cdc.Connect(); i++) Thread.Sleep(250);
+            WaitFor(() => cdc.Connect(), 20, 250);
             return cdc;
         }
 
@@ -70,14 +92,14 @@
         {
             string p = Path.Combine(Card, "CONTROL.TXT");
             File.AppendAllText(p, line + "\n");
-            for (int i = 0; i < 50 && File.Exists(p); i++) Thread.Sleep(100);
+            WaitFor(() => !File.Exists(p));
         }
 
         public void Dispose()
         {
             if (!socat.HasExited) socat.Kill();
             socat.WaitForExit();
-            for (int i = 0; i < 50 && File.Exists(Port); i++) Thread.Sleep(100);
+            WaitFor(() => !File.Exists(Port));
             Directory.Delete(Card, true);
         }
     }
